The line tests repeat the same setup and lookup code many times. Almost every test builds a named object and adds one component to it in a single chained line. The marker test fetches each label twice to check its text and colour. The guide test reads the guide's private line field through reflection four times, with the field name typed out each time. This makes the tests noisy and means a renamed field has to be fixed in several places. The setup and lookups should be written once, and every existing check must stay exactly as strict.

Two setup steps recur throughout the test class. The first is a new GameObject with one component added and the component kept, written as `new GameObject("…").AddComponent<T>()`. The marker helper uses it for its Icon and Amount children and then sets `transform.parent`. The PolyLine test uses it for "Line" and "Straight", the guide test for "Guide", the visibility test for both holders, and the sprite test for "Bare". The second is the reflective read `Play.Field<VectorLine>(guide, "line")`, which appears four times in the guide test. Its comment explaining the reflection sits beside the first use only.

The marker test has a smaller version of the same thing. For each marker it calls `GetComponentInChildren<UILabel>()` once to check the text and again to check the colour. That makes four lookups, and the two pairs differ only in the marker, the expected string and the expected colour.

None of this is a bug, but it hides what each test is about. The field name "line" is a string that the compiler cannot check, so if the guide's field is ever renamed, four string literals have to change together. I want one place for each of these patterns.

For object creation I will add a small generic helper that creates a GameObject with the given name, adds a component of type T and returns it. It takes an optional parent Transform and sets `transform.parent` only when a parent is given. This lets the marker helper build its Icon and Amount children in one call each. Objects made without a parent stay at the root, as they do now. The constraint is `where T : Component`, which is what `AddComponent<T>` needs, so every type used here (UISprite, UILabel, PolyLine, PlayerGuideLine, VisibilityControlAlways, VertexColor) fits.

One ordering point matters in the marker helper. The children are created before `TransactionMarker` is added to the parent. The component probably finds its sprite and label when it starts up, so I keep that order and change only how each child is made. The "Marker" object itself still comes from `new GameObject("Marker")`, because it needs children before any component is added to it. The summary comment about children being read back with GetComponentInChildren stays true.

For the labels I will add an assertion helper that takes a marker, the expected text and the expected colour. It finds the UILabel once and asserts both values. `AssertLabel(buying, "+5", Color.green)` runs the same two `Assert.Equal` calls as the current pair of lines, against the same component and with the same expected values. The selling marker with "-5" and `Color.red` works the same way. No check is dropped or loosened; there is only one lookup instead of two.

For the guide's private field I will add a helper that returns `Play.Field<VectorLine>(guide, "line")`. The comment about private storage and reflection moves onto that helper. The comment inside the test currently describes the reflection at the first read. Once that read goes through the helper, the comment belongs with the helper, so I move it rather than leave a stale copy. The later comment about a single point not being enough for a line still describes the behaviour correctly and stays.

I considered also folding the `LinePoint.Create` calls in the PolyLine test into a helper that builds points from positions. The first array mixes positioned points with a default `LinePoint.Create()`, and the test explains why that third point is created with defaults and then moved. A helper taking only positions would hide that distinction, so I leave those arrays alone. I also keep the mesh lookups via `GetComponent<MeshFilter>()` inline. The PolyLine test deliberately grabs the mesh before the first frame and the sprite test after activation, so the timing is part of what each test shows.

Behaviour should be identical. `Make<PolyLine>("Line")` yields a component on a root object named "Line", just as the chained call does. `Make<UISprite>("Icon", marker.transform)` yields a UISprite whose transform has the marker as parent, as the current two-step line does. The visibility test still checks that the second holder's object number is one above the first. That depends only on the creation order of the two holders, which stays "Dots Holder" then "Flat Holder". The null check on the parent uses Unity's overloaded comparison, which is safe for a plain missing argument.

The assertions already pin everything down, and the helpers only carry setup. If a helper were wrong, for example by dropping the parent, the GetComponentInChildren reads in the marker test would fail. If the field helper read the wrong member, the `Assert.Same(points, line.points3)` check would fail. The refactor is therefore covered by the existing checks, and I do not add new cases.

@@ -16,8 +16,8 @@
 	static TransactionMarker Marker(bool buying)
 	{
 		GameObject marker = new GameObject("Marker");
-		new GameObject("Icon").AddComponent<UISprite>().transform.parent = marker.transform;
-		new GameObject("Amount").AddComponent<UILabel>().transform.parent = marker.transform;
+		Make<UISprite>("Icon", marker.transform);
+		Make<UILabel>("Amount", marker.transform);
 		TransactionMarker script = marker.AddComponent<TransactionMarker>();
 		script.spriteName = "Kitten";
 		script.amount = 5;
@@ -25,6 +25,33 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Creates a new object with the given name and one component of type T, optionally placed
+	/// under a parent.
+	/// </summary>
+	static T Make<T>(string name, Transform parent = null) where T : Component
+	{
+		T component = new GameObject(name).AddComponent<T>();
+		if (parent != null)
+			component.transform.parent = parent;
+		return component;
+	}
+
+	static void AssertLabel(TransactionMarker marker, string text, Color color)
+	{
+		UILabel label = marker.GetComponentInChildren<UILabel>();
+		Assert.Equal(text, label.text);
+		Assert.Equal(color, label.color);
+	}
+
+	/// <summary>
+	/// The guide holds its line in a private field, which Play.Field reaches by reflection.
+	/// </summary>
+	static VectorLine GuideLine(PlayerGuideLine guide)
+	{
+		return Play.Field<VectorLine>(guide, "line");
+	}
+
 	[Fact]
 	public void TransactionMarkerShowsTheAmountFadesMovesAndGoes()
 	{
@@ -34,10 +61,8 @@
 		// they are checked.
 		Play.Frames(1);
 		UISprite icon = buying.GetComponentInChildren<UISprite>();
-		Assert.Equal("+5", buying.GetComponentInChildren<UILabel>().text);
-		Assert.Equal(Color.green, buying.GetComponentInChildren<UILabel>().color);
-		Assert.Equal("-5", selling.GetComponentInChildren<UILabel>().text);
-		Assert.Equal(Color.red, selling.GetComponentInChildren<UILabel>().color);
+		AssertLabel(buying, "+5", Color.green);
+		AssertLabel(selling, "-5", Color.red);
 		Assert.Equal("Kitten", icon.mSpriteName);
 		Assert.False(icon.mSpriteSet);
 		Play.Seconds(1);
@@ -57,7 +82,7 @@
 	public void PolyLineBuildsItsFlatMeshAtTheEndOfTheFrame()
 	{
 		Play.Game();
-		PolyLine line = new GameObject("Line").AddComponent<PolyLine>();
+		PolyLine line = Make<PolyLine>("Line");
 		line.points = new[] { LinePoint.Create(Vector3.zero), LinePoint.Create(new Vector3(10, 0, 0)), LinePoint.Create() };
 		Mesh mesh = line.GetComponent<MeshFilter>().mesh;
 		// The third point, created with defaults at the origin, is moved to (10, 0, 10) so the
@@ -77,7 +102,7 @@
 		Assert.Equal(new Vector3(0, 0, -2), mesh.vertices[0]);
 		Assert.Equal(new Vector3(0, 0, 2), mesh.vertices[1]);
 
-		PolyLine straight = new GameObject("Straight").AddComponent<PolyLine>();
+		PolyLine straight = Make<PolyLine>("Straight");
 		straight.points = new[] { LinePoint.Create(Vector3.zero), LinePoint.Create(new Vector3(0, 0, 5)) };
 		straight.SetColor(Color.red);
 		Play.Frames(1);
@@ -97,11 +122,10 @@
 	public void GuideLineDrawsPointsAndReplacesOrClearsTheOldLine()
 	{
 		Play.Game();
-		PlayerGuideLine guide = new GameObject("Guide").AddComponent<PlayerGuideLine>();
+		PlayerGuideLine guide = Make<PlayerGuideLine>("Guide");
 		Vector3[] points = { Vector3.zero, Vector3.one, Vector3.right };
 		guide.DrawLine(points);
-		// The line is held in a private field, which Play.Field reaches by reflection.
-		VectorLine line = Play.Field<VectorLine>(guide, "line");
+		VectorLine line = GuideLine(guide);
 		Assert.Same(points, line.points3);
 		Assert.Equal(6, line.lineWidth);
 		Assert.Same(Resources.Load("Line Material"), line.material);
@@ -110,11 +134,11 @@
 		// A single point is not enough for a line, so the old line is dropped and the field
 		// becomes null.
 		guide.DrawLine(new[] { Vector3.zero });
-		Assert.Null(Play.Field<VectorLine>(guide, "line"));
+		Assert.Null(GuideLine(guide));
 		guide.DrawLine(points);
-		GameObject second = Play.Field<VectorLine>(guide, "line").vectorObject;
+		GameObject second = GuideLine(guide).vectorObject;
 		guide.ClearLine();
-		Assert.Null(Play.Field<VectorLine>(guide, "line"));
+		Assert.Null(GuideLine(guide));
 		// Destroy takes effect at the end of the frame, so both vector objects only compare false
 		// after a frame has run.
 		Play.Frames(1);
@@ -137,8 +161,8 @@
 		VectorPoints flat = new VectorPoints("Flat", new[] { Vector2.one }, new[] { Color.green }, material, 2);
 		Assert.Equal(Vector2.one, flat.points2[0]);
 
-		VisibilityControlAlways control = new GameObject("Dots Holder").AddComponent<VisibilityControlAlways>();
-		VisibilityControlAlways other = new GameObject("Flat Holder").AddComponent<VisibilityControlAlways>();
+		VisibilityControlAlways control = Make<VisibilityControlAlways>("Dots Holder");
+		VisibilityControlAlways other = Make<VisibilityControlAlways>("Flat Holder");
 		control.Setup(dots);
 		other.Setup(flat);
 		// Each holder takes the next object number, so the second is one above the first.
@@ -182,7 +206,7 @@
 		// colours. The object without a mesh is expected to switch itself off.
 		vertexColor.origionalMesh = original;
 		vertexColor.vertexColor = new Color32(255, 0, 0, 255);
-		VertexColor bare = new GameObject("Bare").AddComponent<VertexColor>();
+		VertexColor bare = Make<VertexColor>("Bare");
 		Play.Frames(1);
 		Mesh copy = coloured.GetComponent<MeshFilter>().sharedMesh;
 		Assert.NotSame(original, copy);
